When a file cannot be deleted, nothing records it, and a failed rename raises an error that says only "RenameAsync". Make both failures diagnosable, showing which paths were involved and whether the files exist. Deletes must still complete without an error, and renames must still throw IOException.

DeleteAsync runs Delete on a thread-pool task and drops the boolean it returns, so a refused delete and a delete of a missing file both look like success and leave no trace. RenameAsync does fail loudly, but the IOException in its else branch carries only nameof(RenameAsync) as its message. Whoever reads that learns which method failed, which the stack trace probably says anyway, and nothing about the files.

For the delete I want a warning in the Android log, not an exception. Completing successfully is the documented behaviour in the comment there, and callers may well depend on it. Android.Util.Log belongs to the same platform binding as the Java.IO.File calls, so nothing new is needed; I write it fully qualified with global:: so that the surrounding namespaces cannot interfere. The rename already has a channel to its caller, so a better exception message is enough, and logging there as well would only report the same failure twice.

In both places the existence of the files is what separates the likely causes. Take a delete of /data/a.txt when it is already gone: today there is no output, and afterwards the log reads "DeleteAsync: could not delete /data/a.txt (exists: False)". True there points to a refusal instead. For a failed rename of /data/a.txt to /data/b.txt, the message today is "RenameAsync"; with the source present and the target free it becomes "Could not rename /data/a.txt to /data/b.txt (source exists: True, target exists: False)."

The flags are read after the failed call, so another process could change the answer in between; they are hints, not proof. I read Path once in the delete, so the warning names the file that was actually tried. A test should pin down that deleting a missing file still completes without throwing, and that a failed rename still throws IOException, now with both paths in its message. Anything matching on the old message text would have to change, though that seems unlikely.

@@ -48,9 +48,19 @@
 
         public Task DeleteAsync()
         {
-            // The boolean from Delete is discarded, so a failed or missing delete still completes
-            // the task successfully.
-            return Task.Run(() => new Java.IO.File(Path).Delete());
+            // A failed or missing delete still completes the task successfully, so the warning is
+            // the only trace of it. The exists flag tells a refused delete from a missing file.
+            return Task.Run(
+                () =>
+                    {
+                        var file = new Java.IO.File(Path);
+                        if (!file.Delete())
+                        {
+                            global::Android.Util.Log.Warn(
+                                nameof(FileAndroid),
+                                $"{nameof(DeleteAsync)}: could not delete {file} (exists: {file.Exists()})");
+                        }
+                    });
         }
 
         public Task<bool> GetExistsAsync()
@@ -160,7 +170,10 @@
                         }
                         else
                         {
-                            throw new IOException(nameof(RenameAsync));
+                            // RenameTo gives no reason, so report what can still be observed.
+                            throw new IOException(
+                                $"Could not rename {existingFile} to {newFile} " +
+                                $"(source exists: {existingFile.Exists()}, target exists: {newFile.Exists()}).");
                         }
                     });
         }
